The page list lets several pages be selected, yet duplicating, copying or cutting pages only ever takes the current one, so moving a run of pages means repeating the command page by page. Make these three commands act on every selected page. Copies keep document order whatever order the pages were clicked in; duplicates land together after the last selected page. Paste inserts the whole group after the current page, brings its assets from another document, and makes the last inserted page current. Cutting every page is refused. Status messages give the count for several pages. With one page or none selected, nothing changes.

The three commands that take pages from the document all begin the same way: they read _engine.Document.CurrentPage, return if it is null, and clone that one page. CopyPage inserts the clone straight after its source. ClipboardCopyPage and ClipboardCutPage put the clone in _clipboardPage. None of them looks at what is selected in PageList, so a selection of several pages is silently reduced to one. The shortcuts suffer as well as the menu, because the keyboard handling calls ClipboardCopyPage, ClipboardCutPage and ClipboardPastePage directly.

The cause is twofold. The commands have no notion of a range, and the clipboard has room for one page only. Paste clones _clipboardPage once and inserts that clone, so widening copy alone would achieve nothing. The range, the storage, the asset import and the insertion all have to handle several pages together.

I start with the range. One helper reads PageList.SelectedItems and returns the pages to work on. SelectedItems reflects the order of selecting, not the order of the document, so taking it as it comes would paste pages in the order they were clicked. I therefore use the selection only as a set and walk Document.Pages through it. That gives document order, and it also leaves out any thumbnail whose page is no longer in the document.

The helper uses the selection only when it yields more than one page. Otherwise it returns the current page, or an empty list when there is none. I could have trusted a single selected item too, but if the selection and the current page ever disagree, that would change which page a plain copy takes. Falling back to CurrentPage keeps the single-page case on the page it uses today.

For storage, replacing _clipboardPage with a list is tempting, but the field is declared elsewhere in this partial class and other code probably tests it, clears it or assigns it. I keep it as the marker of a page on the clipboard and add a group beside it whose first entry is the very same object. When reading back, the group counts only if its first entry is still _clipboardPage by reference. If something else clears the field, paste does nothing; if something else assigns another page, only that page is pasted. A stale group can never surface.

Copy and cut currently repeat the same four assignments: the clone, the cut flag, the source database path and the clipboard sequence number. With the group there would be a fifth, and the link between group and marker must not be forgotten in one of the two. I move all of it into one method that takes the pages and the cut flag. Cloning still happens at copy time, so later changes to the pages do not leak into the clipboard.

Take a document with pages A, B, C and D, where D and then B are selected and B is current. Today copying stores one clone titled "B 副本", and pasting inserts one page, "B 副本 副本", after B. D is lost without a word. With the new lines the range is B, D despite the click order, and pasting gives A, B, "B 副本 副本", "D 副本 副本", C, D. The doubled suffix is what a single page gets already, and I leave it alone.

Duplicating the same selection today gives A, B, "B 副本", C, D. For several pages I can either place each copy after its own source or put the copies together as a block after the last selected page. I choose the block: the result is A, B, C, D, "B 副本", "D 副本", which can be moved or removed as a unit. For a single page the last selected page is the page itself, so the copy still lands directly after it.

Insertion becomes a method that takes a list, and InsertPageAfter hands it a list of one. The thumbnail code elsewhere also calls InsertPageAfter with a reference page and a new page, so that signature stays. The position rule does not change: after the reference, or at the end when the reference is not in the document. The last inserted page becomes current. For one page that is the new page, as now; for a group it means a second paste continues after the first group instead of splitting it. The refresh calls then run once per group, not once per page.

Cutting needs its guard restated. Pages.Count <= 1 is right for one page but would let a selection of everything through. I compare Pages.Count minus the range with 1. For a single page the two conditions agree. With three pages all selected, the present check passes because 3 is above 1, and only the current page is cut. The new check computes 0 and shows the existing message that at least one page must remain. The check runs before anything is stored, so a refused cut leaves the clipboard alone.

For the removal itself, a single page still goes through RemovePage and several go through RemovePages, which this class already uses with a list of pages. I keep the two paths apart because I expect them to differ in how they record undo, and that a multi-page removal is one step there still has to be checked. Keeping RemovePage for one page means the ordinary cut does not depend on the answer.

The asset import could be called once per pasted page, but a missing source file probably raises a warning, and a group of five would then raise five. I let the import accept several pages and gather their asset ids into one sequence before the existing filtering and Distinct. An image shared by two pages is then requested once. A params parameter lets a call with one page compile as before.

The status texts keep their wording for one page and state the number for more, for example "已复制 2 个页面，Ctrl+V 可粘贴". That is useful feedback, since a copy changes nothing else on screen. The two comments that describe the page commands need to mention the selection as well.

Tests should pin down the order when pages are selected back to front, the place of the duplicated block, and that the last inserted page is current. They should also cover refusing to cut all pages with the clipboard unchanged, pasting after _clipboardPage has been replaced from outside, and the single-page case with its present titles and messages. One point remains to check: any other code that pastes straight from _clipboardPage would insert only the first page of a group.

@@ -6,7 +6,9 @@
  * and load failures are collected and reported once. Several DispatcherTimers cooperate through
  * shared fields: _deferExitTimer, _deferFirstScreenTabs, _thumbnailBackfillDone and _loadFailures.
  * The page commands clone pages, keep at least one page in the document, and import referenced
- * assets when a page is pasted from another database.
+ * assets when pages are pasted from another database. Duplicate, copy and cut act on every page
+ * selected in the page list, in document order, and fall back to the current page when fewer than
+ * two are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -554,7 +556,8 @@
         private void PageList_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Selects the item under the cursor before the menu opens, so Delete acts on the
-            // clicked page even when it was not already selected.
+            // clicked page even when it was not already selected. Duplicate, copy and cut read
+            // the same selection through GetPageCommandTargets.
             var item = FindVisualParent<ListBoxItem>(e.OriginalSource as DependencyObject);
             if (item != null) item.IsSelected = true;
 
@@ -616,50 +619,88 @@
             return item;
         }
 
-        private void CopyPage()
-        {
-            var page = _engine.Document.CurrentPage;
-            if (page == null) return;
-            // Duplicates the page directly after itself within the same document, so no assets
-            // need importing and the clipboard fields are untouched.
-            var copy = ClonePage(page);
-            InsertPageAfter(page, copy);
-        }
-
-        private void ClipboardCopyPage()
-        {
-            var page = _engine.Document.CurrentPage;
-            if (page == null) return;
-            // Cloning at copy time decouples the clipboard from later edits to the page. The
+        // 页面剪贴板的完整分组（文档顺序）；有效时首项与 _clipboardPage 是同一对象
+        private List<BoardPage> _clipboardPageGroup = new List<BoardPage>();
+
+        /// <summary>页面命令的作用范围：多选时为全部选中页（文档顺序），否则为当前页。</summary>
+        private List<BoardPage> GetPageCommandTargets()
+        {
+            // SelectedItems follows the order of selecting, so it only serves as a set here and
+            // the document's own page order decides the order of the result.
+            var selected = PageList.SelectedItems.Cast<PageThumbItem>().Select(x => x.Page).ToHashSet();
+            var pages = _engine.Document.Pages.Where(p => selected.Contains(p)).ToList();
+            if (pages.Count > 1) return pages;
+
+            // With one page or none selected, the current page is the target.
+            pages.Clear();
+            var current = _engine.Document.CurrentPage;
+            if (current != null) pages.Add(current);
+            return pages;
+        }
+
+        /// <summary>把一组页面（至少一页）的副本放入页面剪贴板。</summary>
+        private void StorePagesOnClipboard(List<BoardPage> pages, bool cut)
+        {
+            // Cloning at copy time decouples the clipboard from later edits to the pages. The
             // source database path is saved so a paste into another document knows where to import
             // assets from.
-            _clipboardPage = ClonePage(page);
-            _clipboardCut = false;
+            _clipboardPageGroup = pages.Select(ClonePage).ToList();
+            _clipboardPage = _clipboardPageGroup[0];
+            _clipboardCut = cut;
             _clipboardSourceDatabasePath = _engine.Assets.DatabasePath;
             _internalClipboardSeq = GetClipboardSequenceNumber();
-            StatusText.Text = "已复制页面，Ctrl+V 可粘贴";
+        }
+
+        /// <summary>取出页面剪贴板中的全部页面；剪贴板没有页面时返回空列表。</summary>
+        private List<BoardPage> GetClipboardPages()
+        {
+            // _clipboardPage stays the authority. The group counts only while it still starts with
+            // that same object, so clearing or replacing the field also retires the group.
+            if (_clipboardPage == null) return new List<BoardPage>();
+            if (_clipboardPageGroup.Count > 0 && ReferenceEquals(_clipboardPageGroup[0], _clipboardPage))
+                return _clipboardPageGroup;
+            return new List<BoardPage> { _clipboardPage };
+        }
+
+        private void CopyPage()
+        {
+            var pages = GetPageCommandTargets();
+            if (pages.Count == 0) return;
+            // Duplicates the pages as one block directly after the last of them within the same
+            // document, so no assets need importing and the clipboard fields are untouched.
+            InsertPagesAfter(pages[^1], pages.Select(ClonePage).ToList());
+        }
+
+        private void ClipboardCopyPage()
+        {
+            var pages = GetPageCommandTargets();
+            if (pages.Count == 0) return;
+            StorePagesOnClipboard(pages, cut: false);
+            StatusText.Text = pages.Count == 1
+                ? "已复制页面，Ctrl+V 可粘贴"
+                : $"已复制 {pages.Count} 个页面，Ctrl+V 可粘贴";
         }
 
         private void ClipboardCutPage()
         {
-            var page = _engine.Document.CurrentPage;
-            if (page == null) return;
-            // Cutting the last page is refused with the same rule as delete.
-            if (_engine.Document.Pages.Count <= 1)
+            var pages = GetPageCommandTargets();
+            if (pages.Count == 0) return;
+            // Cutting all remaining pages is refused with the same rule as delete.
+            if (_engine.Document.Pages.Count - pages.Count < 1)
             {
                 FriendlyDialog.ShowMessage("提示", "至少需要保留一页。", FriendlyDialogKind.Info, null, false, null);
                 return;
             }
-            _clipboardPage = ClonePage(page);
-            _clipboardCut = true;
-            _clipboardSourceDatabasePath = _engine.Assets.DatabasePath;
-            _internalClipboardSeq = GetClipboardSequenceNumber();
-            _engine.RemovePage(page);
+            StorePagesOnClipboard(pages, cut: true);
+            if (pages.Count == 1)
+                _engine.RemovePage(pages[0]);
+            else
+                _engine.RemovePages(pages);
             RebuildMediaControls();
             RefreshPageList();
             UpdateStatus();
             InvalidateCanvas();
-            StatusText.Text = "已剪切页面";
+            StatusText.Text = pages.Count == 1 ? "已剪切页面" : $"已剪切 {pages.Count} 个页面";
         }
 
         private void ClipboardPastePage()
@@ -667,19 +708,19 @@
             if (_clipboardPage == null) return;
             var current = _engine.Document.CurrentPage;
             if (current == null) return;
-            // Every paste clones the stored page again, so repeated pastes each insert a separate
-            // page. The title gains another suffix on each clone: a page "P" copied becomes "P 副本"
+            // Every paste clones the stored pages again, so repeated pastes each insert separate
+            // pages. The title gains another suffix on each clone: a page "P" copied becomes "P 副本"
             // on the clipboard and is pasted as "P 副本 副本".
-            var page = ClonePage(_clipboardPage);
-            // The import result is ignored; the page is inserted whether or not its assets came
-            // across.
-            ImportAssetsIfCrossDocument(page);
-            InsertPageAfter(current, page);
-            StatusText.Text = "已粘贴页面";
-        }
-
-        /// <summary>跨文档粘贴页面时，从来源文件导入页面引用的资源；返回导入数量。</summary>
-        private int ImportAssetsIfCrossDocument(BoardPage page)
+            var pages = GetClipboardPages().Select(ClonePage).ToList();
+            // The import result is ignored; the pages are inserted whether or not their assets
+            // came across. One call covers the whole group, so any warning appears only once.
+            ImportAssetsIfCrossDocument(pages.ToArray());
+            InsertPagesAfter(current, pages);
+            StatusText.Text = pages.Count == 1 ? "已粘贴页面" : $"已粘贴 {pages.Count} 个页面";
+        }
+
+        /// <summary>跨文档粘贴页面时，从来源文件导入这些页面引用的资源；返回导入数量。</summary>
+        private int ImportAssetsIfCrossDocument(params BoardPage[] pages)
         {
             // Returns 0 when there is no recorded source, when the source is the current database
             // (full paths compared ignoring case), or when the source file is gone. Only the last
@@ -696,8 +737,9 @@
             try
             {
                 // Blank ids are dropped and duplicates removed with ordinal comparison, so each
-                // asset is requested once.
-                var ids = page.CollectAssetIds()
+                // asset is requested once even when several of the pages share it.
+                var ids = pages
+                    .SelectMany(p => p.CollectAssetIds())
                     .Where(id => !string.IsNullOrWhiteSpace(id))
                     .Distinct(StringComparer.Ordinal)
                     .ToList();
@@ -807,13 +849,20 @@
 
         private void InsertPageAfter(BoardPage reference, BoardPage newPage)
         {
+            InsertPagesAfter(reference, new List<BoardPage> { newPage });
+        }
+
+        /// <summary>把一组页面（至少一页）依次插到参照页之后，最后一页成为当前页。</summary>
+        private void InsertPagesAfter(BoardPage reference, List<BoardPage> newPages)
+        {
             int index = _engine.Document.Pages.IndexOf(reference);
-            // When the reference page is not in the document, IndexOf gives -1 and the new page is
-            // appended at the end. Otherwise it goes right after the reference, and it becomes the
-            // current page.
+            // When the reference page is not in the document, IndexOf gives -1 and the new pages
+            // are appended at the end. Otherwise they go right after the reference in list order.
+            // The last one becomes the current page, so a repeated paste continues after the group.
             int insertAt = index < 0 ? _engine.Document.Pages.Count : index + 1;
-            _engine.Document.Pages.Insert(insertAt, newPage);
-            _engine.Document.CurrentPage = newPage;
+            foreach (var newPage in newPages)
+                _engine.Document.Pages.Insert(insertAt++, newPage);
+            _engine.Document.CurrentPage = newPages[^1];
             RebuildMediaControls();
             RefreshPageList();
             UpdateStatus();
